When a keyboard player has the chat open, game input is blocked so typing does not steer the character. That block is only lifted by the normal close path, and only if the player is still on the keyboard at that moment. If the chat is hidden, switched off in the settings or destroyed while open, or the player picks up a gamepad before closing it, input can stay blocked. Whatever way the chat goes away, input it blocked should be given back at once, and input it never blocked should be left alone.

While the chat is open, Update asks `stellarInputSystem.IsPlayerUsingKeyboard()` and, if the answer is yes, calls `BlockInput()`. The matching `UnblockInput()` sits in the closing branch of the same method, behind the same question asked again. So the release depends on two things holding later: Update must still be running when the chat closes, and the player must still be on the keyboard. Neither is guaranteed.

The first assumption fails in `DisableChatBox`. It turns off raycasts, clears `isActive`, calls `ChatBox.DisableChat(forced)` and then deactivates the game object. Unity does not call Update on an inactive object, so the closing branch gets no chance to run. If the player was typing at that moment, the last thing the input system heard from the chat was `BlockInput()`. The lobby and character select code both call `DisableChatBox` without arguments, so leaving one of those screens mid-sentence is a plausible way to get there.

The branch for the saved setting has the same hole. When `saveManager.Data.ChatEnabled` turns false while `isActive` is set, it disables interaction, hides the object and returns. Nothing there releases input, and nothing tells the chat box to close either. The box therefore probably still reports itself as enabled when the object next becomes active, which would send Update straight back into blocking input for a chat nobody opened.

The second assumption fails on a device change. Say a player opens the chat from the keyboard, so `BlockInput()` is called, then picks up a gamepad and closes the chat with it. At that point `IsPlayerUsingKeyboard()` returns false and `UnblockInput()` is skipped. The comment on `pauseInputEnable` says the closing branch runs a single time per close, so there is no second attempt on the next frame. The reverse is wrong too: a chat opened on a gamepad and closed just as the player touches the keyboard calls `UnblockInput()` without the chat ever having blocked anything, which could undo a block held by some other part of the game.

The root of all this is that the class never remembers whether it took the block; it guesses from the current device. I want it to record that fact. A private `isBlockingInput` flag is set when `BlockInput()` is called and cleared when the block is given back. Two small methods own the pair: `BlockGameInput` keeps the keyboard question, and `ReleaseGameInput` looks only at the flag. With that, releasing is harmless when there is nothing to release, and I can call it from every exit without reasoning about which device is in use.

Reusing `pauseInputEnable` instead is tempting, but it answers a different question: whether the closed UI has been applied. Opening the chat clears it even for a gamepad player, for whom no block is taken. I leave it as it is, which also means the closing branch can still tidy up the prompts if the object is shown again after being hidden mid-chat. By then the flag is already clear, so that late pass no longer sends an `UnblockInput()` long after the chat vanished.

Another option is an `OnDisable` method, which Unity would call both on deactivation and before destruction. I prefer explicit calls. The base class `SRMonoBehaviour` may have an `OnDisable` of its own, and declaring one here would hide it; that would need checking first. The explicit calls also sit next to the `SetActive(false)` they guard, so the reason for them is easy to read.

Take a keyboard player typing when `DisableChatBox()` runs. Under the present lines the object goes inactive after the last `BlockInput()`, and no `UnblockInput()` follows from that call. Under the new lines `isBlockingInput` is true from the last open frame, so `ReleaseGameInput` clears it and calls `UnblockInput()` once, before the object is deactivated. Calling `DisableChatBox()` again finds the flag false and does nothing to input.

Now take the gamepad case. The chat opens on the keyboard, the flag becomes true, and the player switches to a pad. Later open frames take no new block, but they do not clear the flag either. On close, the present check yields false and skips the release; the new code sees the flag and releases. For a chat opened and closed entirely on a pad the flag stays false throughout, and the input system is not touched at all.

In the settings branch I also close the chat box when it is enabled, using `ChatBox.DisableChat(false)`, before interaction is disabled. Doing it in that order avoids asking a box that already refuses interaction to close itself. If the chat is already closed, that call is skipped, and the rest of the branch does what it does today. The default value of `forced` at the other exit is not my concern here; it is still passed through unchanged.

For destruction, I put the release last in `OnDestroy`, after both handlers are unsubscribed. During application shutdown the input system might already be gone, and if that ever made the call fail, the unsubscriptions would still have happened. I release only input there and leave the canvas group alone, since sibling components may be partly torn down. One assumption remains: `UnblockInput()` is probably a plain switch rather than a counter, because the open chat calls `BlockInput()` every frame and the normal close answers with one release. I keep that pattern exactly.

A test should use a fake input system that records calls. It should pin down one `UnblockInput()` for each exit taken while typing: normal close, `DisableChatBox`, the saved setting turning off, and destruction. It should also cover the keyboard-to-gamepad switch, and check that a gamepad-only session never calls either method. Finally, after the setting goes off mid-chat, it should confirm that the chat box was asked to close, so reactivating the object does not block input again.

@@ -5,7 +5,9 @@
  * and OnlineManager.MessageSent, once, guarded by the initialized flag. Update polls every frame,
  * syncing visibility with the saved chat setting and switching between the open state (raycasts
  * and keyboard input blocked) and the closed state (prompt shown). The round-start and knockout
- * events only set the flags that decide whether the prompt background appears.
+ * events only set the flags that decide whether the prompt background appears. Keyboard input
+ * blocked by an open chat is also released when the chat is hidden or destroyed, because Update
+ * no longer runs at that point.
  */
 using Quantum;
 using System;
@@ -101,6 +103,11 @@
     /// closing branch runs a single time per close instead of every frame.
     /// </summary>
     private bool pauseInputEnable = true;
+    /// <summary>
+    /// True while this chat box holds a block on the game input. The release relies on this flag
+    /// and not on the current device, which can change while the chat is open.
+    /// </summary>
+    private bool isBlockingInput;
 
     /// <summary>
     /// Both flags must be on. Initialize copies the saved flag into onlineManager, so after that
@@ -208,10 +215,18 @@
 
     void Update()
     {
-        // The saved setting was switched off: interaction is disabled, the object is hidden, and
-        // the rest of this frame is skipped so no input is blocked.
+        // The saved setting was switched off: an open chat is closed and gives the input back,
+        // interaction is disabled, the object is hidden, and the rest of this frame is skipped so
+        // no input is blocked.
         if (!saveManager.Data.ChatEnabled && isActive)
         {
+            // Left open, the chat would block input again as soon as the object is reactivated.
+            if (ChatBox.IsEnabled)
+            {
+                ChatBox.DisableChat(false);
+            }
+
+            ReleaseGameInput();
             ChatBox.DisableInteraction = true;
             isActive = false;
             gameObject.SetActive(false);
@@ -243,11 +258,7 @@
                 ClosePrompt.gameObject.SetActive(true);
             }
 
-            // Disable inputs for keyboard to be able to write.
-            if (stellarInputSystem.IsPlayerUsingKeyboard())
-            {
-                stellarInputSystem.BlockInput();
-            }
+            BlockGameInput();
         }
 
         // Runs on the first frame after the chat closes. It restores the prompt and unblocks
@@ -270,10 +281,7 @@
                 ClosePrompt.gameObject.SetActive(false);
             }
 
-            if (stellarInputSystem.IsPlayerUsingKeyboard())
-            {
-                stellarInputSystem.UnblockInput();
-            }
+            ReleaseGameInput();
         }
 
         // While a race is in progress and the chat is closed, the prompt is reapplied each frame.
@@ -453,6 +461,9 @@
 
         ChatBox.OnInputFieldSubmitted -= OnInputFieldSubmitted;
         OnlineManager.MessageSent -= AddMessage;
+
+        // Last, so the handlers above are removed whatever state the input system is in.
+        ReleaseGameInput();
     }
 
     /// <summary>
@@ -469,6 +480,40 @@
         CanvasGroup.blocksRaycasts = false;
         isActive = false;
         ChatBox.DisableChat(forced);
+
+        // Update stops running once the object is inactive, so its closing branch cannot give the
+        // input back.
+        ReleaseGameInput();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Disables inputs for keyboard players to be able to write, and remembers that the block was
+    /// taken here. Gamepad players keep their input.
+    /// </summary>
+    private void BlockGameInput()
+    {
+        if (!stellarInputSystem.IsPlayerUsingKeyboard())
+        {
+            return;
+        }
+
+        stellarInputSystem.BlockInput();
+        isBlockingInput = true;
+    }
+
+    /// <summary>
+    /// Gives the input back only if this chat box blocked it, whichever device is in use now.
+    /// Calling it again without a new block does nothing.
+    /// </summary>
+    private void ReleaseGameInput()
+    {
+        if (!isBlockingInput)
+        {
+            return;
+        }
+
+        isBlockingInput = false;
+        stellarInputSystem.UnblockInput();
+    }
 }
